AvatarCameraManager keeps describing cameras that are gone. After a release, or while a second gacha load is running or has failed, isReady_ can still be true from an earlier load, so callers go ahead with nothing usable behind it. A load still waiting when the release happens also carries on afterwards. Readiness, the Taiki flag and the play index should describe only the latest load: a release or new load request clears them, stops the playing camera and abandons older loads. Until loading succeeds, camera changes should be refused with an error and motion-end notifications withheld.

The root of this is that isReady_ only ever moves in one direction. The last step of a successful load sets it to true, and the places where that success stops being valid do not take it back. ReleaseAvatarObject drops the converter reference and restores the field of view, the id overload logs "GachaCameraLoad Fail All" and breaks off, and the main overload begins its work, all without touching the flag. The first load of a component's life behaves properly. Every one after a successful load starts with the answer already given.

That matters because the flag is what the outside goes by. AvatarRenderTextureManager compares isReady_ with false and also calls ReleaseAvatarObject(-1) on this component, so the sequence of load, release and load again is probably an ordinary one. On the second round the comparison says the cameras are there while the loader is still fetching them. The same happens when the second request resolves no ids: the comment in that overload promises that isReady_ stays false, which only holds if nothing has loaded before.

The second half of the problem is the wait itself. LoadCameraObjects yields on LoadGachaCameraObject and, once resumed, immediately asks outGameCameraLoader_ for its error. The field can have changed hands in between, since the loader is kept only until ReleaseAvatarObject destroys it. If a release comes during the wait, the resumed coroutine calls GetError on a loader that is gone. If a new load has followed the release, the old coroutine reads the new loader instead, whose contents are probably incomplete, and could go on to declare them ready.

There is a smaller leak in the release as well. Setting currentGachaCameraMayaCameraConverter_ to null forgets the converter without disabling it, so its motion can still end and call OnCameraMotionEndAction. With isTaikiMotion_ false, that handler flips the flag to true and reports -1 through onGachaChangeCameraAction_, for a camera the caller has already let go.

I want one private method that puts the load state back to nothing loaded, and I want it called from the three places where earlier state loses its meaning: the release, the failed id lookup and the start of the main load. It clears isReady_ and isTaikiMotion_, sets currentPlayIndex_ to -1, disables the current converter before dropping it, and raises a counter. Clearing the flag separately in each place would be shorter, but the four pieces of state belong together and would soon drift apart again.

The counter is there for the waiting coroutine. Each load remembers the number it started with and compares it after the yield; if the number has moved on, it ends without touching the loader. I considered comparing the loader instance instead, which covers a release but not a second load that starts without one, because the component is reused and both coroutines would see the same object. I also considered StopCoroutine on the inner load, but an outer coroutine that is yielding on a stopped one never resumes, and whoever waits for LoadCameraObjects would hang.

Take a load that is released halfway. The counter starts at 0, the load raises it to 1 and remembers 1, and the release raises it to 2. On resuming, the coroutine compares 1 with 2 and ends quietly. Under the present lines the same sequence goes straight to GetError on the destroyed loader. If another load follows the release, it takes number 3, finds 3 after its own wait and completes as usual, while the first still gives up.

Now take a finished load with camera 2 playing, followed by a release. At present isReady_ is still true afterwards and the converter is still enabled. With the new behaviour isReady_ is false, isTaikiMotion_ is false, currentPlayIndex_ is -1 and the converter is disabled. I choose -1 because the end-of-motion handler already reports -1 when a numbered camera gives way to Taiki, so the value already stands for no numbered camera.

ChangeCamera has to respect the same state. Its check for a missing loader does not help during a wait, when the loader exists but its lists may be empty or half filled. A change accepted at that point would also bring back the flags that have just been cleared. I therefore refuse it while isReady_ is false, with an error log and a return like the neighbouring check. The price is that a set whose load ended in an error can no longer be switched at all; I accept that, since such a load never became ready.

The motion-end handler gets the matching check at its top. Disabling the current converter should already keep it quiet, but whether a disabled MayaCameraConverter can still invoke its action depends on that class, and I would rather not lean on it. During normal play the check changes nothing, because isReady_ is true from the end of a load until the next reset. The notifications for Taiki and for numbered cameras keep their present values.

One visible consequence is that starting a new load without a release stops the converter of the camera that is playing, where today it runs on during the wait. Stopping it fits the field's own description, that the previous converter is disabled before another is chosen. What I do not settle here is two loads sharing one loader at the same moment: only the latest may finish, but whether OutGameCameraLoader keeps their results apart still has to be checked in that class.

A test should pin down the transitions more than the camera poses. After a successful load and a release, isReady_ is false and no notification arrives. A release during the wait lets the coroutine end without an exception and without becoming ready. A second load shows isReady_ false until it completes, and a second request with unknown ids leaves it false. ChangeCamera during the wait changes neither currentPlayIndex_ nor isTaikiMotion_, and after a successful load it works as it does now.

@@ -98,6 +98,11 @@
         /// disabled before another is chosen.
         /// </summary>
         private MayaCameraConverter currentGachaCameraMayaCameraConverter_;
+        /// <summary>
+        /// Number of the latest load or release. A load that finds another number after waiting
+        /// has been replaced and must not finish.
+        /// </summary>
+        private int loadSerial_;
 
         private readonly float Radian_ = Mathf.Deg2Rad;
         /// <summary>
@@ -220,7 +225,9 @@
         /// <param name="index">リソースの解放を行うディクショナリのキー。</param>
         public override void ReleaseAvatarObject(Int32 index = -1)
         {
-            currentGachaCameraMayaCameraConverter_ = null;
+            // Nothing counts as loaded from here on, and a load that is still waiting gives up
+            // when it resumes.
+            ResetLoadState();
             // The FOV is reset without scaling z, unlike ReSetDefaultFOVSetting.
             renderTexCamera_.fieldOfView = AvatarCameraManager.DefaultFOV ;
 
@@ -264,13 +271,15 @@
             var isTaikiLoadSuccess = OutGameCameraInfomationContiner.Instance.GetOutGameCameraInfomation(taikiCameraId, out taikiInfo);
 
             // Loading goes ahead only if the Taiki id resolves and at least one camera id does;
-            // otherwise nothing is loaded and isReady_ stays false.
+            // otherwise nothing is loaded and isReady_ is false, even if an earlier load had
+            // succeeded.
             if (isTaikiLoadSuccess && 0 < cameraInfoList.Count)
             {
                 yield return StartCoroutine(LoadCameraObjects(cameraInfoList, taikiInfo));
             }
             else
             {
+                ResetLoadState();
                 Valdezo.Debug.Log.Error("GachaCameraLoad Fail All");
                 yield break;
             }
@@ -284,6 +293,10 @@
         /// <returns>実行を待つ</returns>
         public IEnumerator LoadCameraObjects(List<OutGameCameraInfomation> cameraInfoList, OutGameCameraInfomation taikiCameraInfo)
         {
+            // Cameras from an earlier load stop counting as ready while this load runs.
+            ResetLoadState();
+            var serial = loadSerial_;
+
             // The loader component is added once and reused for later loads until
             // ReleaseAvatarObject destroys it.
             if (outGameCameraLoader_ == null)
@@ -294,6 +307,13 @@
             outGameCameraLoader_.targetCamera_ = renderTexCamera_;
             outGameCameraLoader_.Initialize(errorAction_, null);
             yield return StartCoroutine(outGameCameraLoader_.LoadGachaCameraObject(cameraInfoList, taikiCameraInfo ));
+
+            // A release or a newer load took over during the wait. The loader is then gone or
+            // belongs to the newer load, so this one ends without touching it.
+            if (serial != loadSerial_)
+            {
+                yield break;
+            }
 
             // On a loader error the coroutine ends before any object is reparented or made ready.
             if(outGameCameraLoader_.GetError() != AssetBundleLoadError.None)
@@ -357,7 +377,8 @@
             // The start always uses height variant 0, whatever the body height type.
             currentGachaCameraMayaCameraConverter_ = outGameCameraLoader_.taikiMayaCameraConverterArrayList_[0][0];
             currentGachaCameraMayaCameraConverter_.enabled = true;
-            // isReady_ turns true only when every step above succeeded.
+            // isReady_ turns true only when every step above succeeded, and ResetLoadState turns
+            // it false again on a release or on the next load request.
             isReady_ = true;
         }
 
@@ -371,6 +392,13 @@
             if (outGameCameraLoader_ == null)
             {
                 Valdezo.Debug.Log.Error("CameraLoader is NULL. Are you sure? Does not Load Camera");
+                return;
+            }
+            // While a load is waiting, or after it failed, the loader exists but its lists may be
+            // missing or incomplete.
+            if (isReady_ == false)
+            {
+                Valdezo.Debug.Log.Error("Camera is not Ready. AccessIndex: " + index);
                 return;
             }
             var heightTypeIndex = GetHeightTypeIndex(bodyHeightType);
@@ -427,10 +455,36 @@
         }
 
         /// <summary>
+        /// ロード状態を初期化し、待機中のロードを無効にする
+        /// </summary>
+        private void ResetLoadState()
+        {
+            // Every load compares this number after its wait, so raising it makes all loads
+            // still in flight give up.
+            ++loadSerial_;
+            isReady_ = false;
+            isTaikiMotion_ = false;
+            currentPlayIndex_ = -1;
+            // Dropping the reference alone would leave the converter enabled and able to report
+            // the end of its motion.
+            if (currentGachaCameraMayaCameraConverter_ != null)
+            {
+                currentGachaCameraMayaCameraConverter_.enabled = false;
+            }
+            currentGachaCameraMayaCameraConverter_ = null;
+        }
+
+        /// <summary>
         /// カメラが終わる度によばれるAction
         /// </summary>
         private void OnCameraMotionEndAction()
         {
+            // A converter hooked by an earlier load says nothing about the current cameras, so
+            // its end is not reported after a release or during a load.
+            if (isReady_ == false)
+            {
+                return;
+            }
             // Called by every hooked converter when its motion ends. In Taiki mode the current
             // index is reported again, which is -1 after a load or ChangeCamera(-1). After a
             // numbered camera ends, the mode flips back to Taiki and -1 is reported once.
